HP and attack values just under a thousand boundary are shown rounded up in the fighter panel. A character with 9999 HP reads "10.0k" and one with 1999 reads "2.0k", overstating the stat. The values from 10000 up already truncate. The 1000 to 9999 range should truncate the same way, so the panel never shows more than the character has.

In Select, HP and attack are each formatted by the same three-way split. Below 1000 the raw number is shown. From 1000 to 9999 the value is cast to float, divided by 1000 and formatted with "F1", which rounds to the nearest tenth. From 10000 up, integer division by 1000 is used, which truncates. So the two "k" ranges disagree. The upper one never overstates a stat, but the middle one rounds up whenever the hundreds and lower digits are high enough. For 9999 the float is 9.999, and "F1" turns it into "10.0k". The next value, 10000, shows "10k". For 1999 the panel shows "2.0k" although the character is still below 2000.

The fix is to make the middle range truncate like the upper one. I drop everything below the hundreds with integer division by 100, then cast to float and divide by 10, so "F1" only formats a value that already has one decimal and has nothing left to round. The numbers are ints, since the existing comment relies on integer division for the upper range, so value / 100 is exact truncation. I could subtract a small amount before formatting, or compare against 9950 and move those values to the upper branch. Both are fiddlier and still depend on float rounding. Truncating before the cast avoids that.

The same change is needed in both the HP branch and the attack branch, because they carry identical code. The comment above the HP branch gives "2500 becomes 2.5k" as its example. That stays true, but the comment must now say that the range truncates. The boundaries stay where they are: the < 1000 and >= 10000 checks are untouched, and so are the plain and integer-division outputs.

Examples: 9999 gives "10.0k" today and "9.9k" afterwards. 1999 gives "2.0k" today and "1.9k" afterwards. 2500 gives "2.5k" before and after, and 1000 gives "1.0k" before and after. A test should pin 9999, 1999, 1000 and 10000 for both HP and attack.

@@ -75,9 +75,10 @@
 
             if (AllChars.actualHP[CharInt] >= 1000 && AllChars.actualHP[CharInt] < 10000)
             {
-                // Values from 1000 to 9999 show one decimal, so 2500 becomes "2.5k". From 10000
-                // up, integer division drops the remainder, so 12345 shows "12k".
-                Hp.text = "" + ((float)AllChars.actualHP[CharInt] / 1000).ToString("F1") + "k";
+                // Values from 1000 to 9999 keep one decimal and cut the rest off, so 2500 becomes
+                // "2.5k" and 9999 becomes "9.9k" rather than rounding up to "10.0k". From 10000
+                // up, integer division drops the remainder the same way, so 12345 shows "12k".
+                Hp.text = "" + ((float)(AllChars.actualHP[CharInt] / 100) / 10).ToString("F1") + "k";
             }
             else if (AllChars.actualHP[CharInt] >= 10000)
             {
@@ -93,7 +94,8 @@
 
             if (AllChars.actualAtk[CharInt] >= 1000 && AllChars.actualAtk[CharInt] < 10000)
             {
-                Atk.text = "" + ((float)AllChars.actualAtk[CharInt] / 1000).ToString("F1") + "k";
+                // Truncated like HP, so 1999 shows "1.9k" and not "2.0k".
+                Atk.text = "" + ((float)(AllChars.actualAtk[CharInt] / 100) / 10).ToString("F1") + "k";
             }
             else if (AllChars.actualAtk[CharInt] >= 10000)
             {
